The config service's response carries the ranker map as a plain list of key and file-URI pairs. Two entries may share a key, and today nothing decides what that means. Entries missing a key or a file URI are also passed along untouched, so each consumer has to resolve the list itself and may do it differently. The response should be able to give one ranker file per key. Repeats that agree should collapse into one entry. Keys whose entries disagree should be reported rather than silently picked, and incomplete entries should be ignored.

RuntimeConfigResponseDTO exposes RankerMap as a List<RankerMapDTO>, and each element is just a Key and a RankerFileUri string. The doc comment on the property already admits the gap: two entries may share a key, and nothing here chooses between them. The header comment says the same about the whole file, that the types only hold data and none validates or applies it. So whatever consumes the map gets the raw list and must make its own rules about duplicates and about entries that are only half filled in.

In practice the consumer treats each entry as a key-to-file assignment. I know the runtime controller checks Key and RankerFileUri with ThrowIfNull and then calls UpdateRankerAsync with the key and the URI. If the whole list is pushed through that path entry by entry, a repeated key probably ends with whichever entry came last, and an entry with a null key makes the call throw. An entry with an empty or whitespace key gets through the null check. None of this is a rule anyone wrote down. It just falls out of iteration order.

I want the response itself to offer a resolved view: one file URI per key, under explicit rules. The list stays as it is, because it is what the service sends and the serializer fills in. Changing RankerMap to a dictionary would change the shape that deserialization relies on, and it would break anything that reads it as a list today. So the property, its type and its name stay. The resolution is added beside it as methods. I avoid computed properties on purpose, because a serializer that writes the response back out would pick them up as new fields.

The rules I settle on are these. An entry that is null, or whose Key or RankerFileUri is null, empty or whitespace, is skipped, since it cannot name a ranker. When an entry repeats a key with exactly the same URI, it collapses into the first one; that is harmless repetition. When entries for one key name different URIs, the key is dropped from the result and reported in a conflict list. Any later entries for that key are ignored, so the key appears in the conflict list only once, however many disagreeing entries there are.

The code itself suggests another way, which is to let the last entry win, matching what sequential updates probably do now. I reject it because it turns an inconsistency in the service's answer into a silent choice. The whole point of the doc comment's warning is that nothing here knows which file is meant. Leaving the key out and naming it lets the caller decide whether to keep its current ranker, log, or fail. First-wins has the same flaw.

Comparison is ordinal for both keys and URIs. I do not know whether the service treats keys case-insensitively, so I do not fold case. I also do not trim keys: " a" and "a" stay distinct keys, and whitespace only matters when the whole key is blank. URIs that differ only in case, or in a trailing slash, count as different and therefore as a conflict. That is the cautious reading, because the file system or blob store behind a URI may well be case-sensitive.

ResolveRankerMap returns a new Dictionary<string, string> and hands back the conflicting keys through an out List<string>. The conflicts are listed in the order they were first detected. A null RankerMap gives an empty dictionary and an empty conflict list rather than an exception, which fits a response where the service simply sent no ranker map. Beside it I add TryGetRankerFileUri(key, out uri). It returns false for a blank key, an unknown key, a skipped entry or a conflicting key. It resolves the map on each call. That is fine for a list this small, and it means the answer always reflects the current contents of RankerMap, since the property is settable.

Take the list {a, u1}, {a, u1}, {b, u2}, {b, u3}, {null, u4}. Today the response simply holds those five entries. A consumer updating entry by entry would probably set a to u1 twice, set b to u2 and then u3, and then throw on the null key. With the new rules, ResolveRankerMap yields {a: u1} with conflictingKeys [b]. The null-key entry is skipped, and TryGetRankerFileUri("b") returns false with a null uri.

A second case is {c, u5}, {c, u6}, {c, u5}. The first two entries put c into the conflict set, and the third is ignored rather than bringing c back. The result is empty and conflictingKeys is [c], listed once. An entry such as {"  ", u7} is skipped entirely and does not appear among the conflicts, since it never named a key.

The completeness check lives on RankerMapDTO as IsComplete. The same test is what any other consumer of a single entry needs, and it keeps the loop readable. It only reads the two properties, so the controller's existing use of Key and RankerFileUri is untouched, and the DTO still deserializes the same way. System needs importing for StringComparer and StringComparison.

Two comments become wrong and have to be mended. The header's claim that none of the types validates or applies anything no longer holds for the response, and the RankerMap doc comment should now point to the resolution rules instead of saying nothing chooses. The request type, the metrics type and every other response field stay exactly as they are.

Tests should pin down several things. Identical repeats collapse. Disagreeing repeats drop the key and report it once, even with three or more entries. Incomplete and null entries are skipped without being reported. A null RankerMap gives empty results. Keys differing only in case stay separate. TryGetRankerFileUri returns false with a null out value for a blank key, a missing key and a conflicting key.

@@ -1,9 +1,10 @@
 /*
  * Holds both sides of the exchange with the central config service. The request carries host,
  * version, region and the call counters. The response carries feature flags, numeric limits,
- * ranker files and the active learning settings. These types only hold data: none validates or
- * applies it.
+ * ranker files and the active learning settings. These types mostly hold data: none validates or
+ * applies it, except that the response can resolve its ranker map into one file URI per key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Microsoft.QnAMaker.Common.Models.DTOs
@@ -52,8 +53,9 @@
         public bool EnableTransformerNSPFeature { get; set; }
 
         /// <summary>
-        /// A list of key and file-URI pairs, so two entries may share a key, and nothing here
-        /// chooses between them.
+        /// A list of key and file-URI pairs, so two entries may share a key. The list is kept as
+        /// sent; ResolveRankerMap and TryGetRankerFileUri give one file URI per key, dropping
+        /// incomplete entries and keys whose entries disagree.
         /// </summary>
         public List<RankerMapDTO> RankerMap { get; set; }
 
@@ -71,6 +73,66 @@
         public string StopWordsPercentToTopParamString { get; set; }
 
         public string TokenizerCharacters { get; set; }
+
+        /// <summary>
+        /// Resolves RankerMap into one ranker file URI per key. Entries that are null or lack a key
+        /// or a file URI are skipped. Entries that repeat a key with the same file URI collapse into
+        /// one. Keys whose entries name different file URIs are left out of the result and listed
+        /// once in conflictingKeys, in the order the conflicts are found, since nothing here can
+        /// tell which file is meant. Keys and URIs are compared ordinally.
+        /// </summary>
+        public Dictionary<string, string> ResolveRankerMap(out List<string> conflictingKeys)
+        {
+            Dictionary<string, string> resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+            HashSet<string> conflicts = new HashSet<string>(StringComparer.Ordinal);
+            conflictingKeys = new List<string>();
+
+            if (this.RankerMap == null)
+            {
+                return resolved;
+            }
+
+            foreach (RankerMapDTO entry in this.RankerMap)
+            {
+                if (entry == null || !entry.IsComplete() || conflicts.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                string existingUri;
+                if (resolved.TryGetValue(entry.Key, out existingUri))
+                {
+                    if (!string.Equals(existingUri, entry.RankerFileUri, StringComparison.Ordinal))
+                    {
+                        resolved.Remove(entry.Key);
+                        conflicts.Add(entry.Key);
+                        conflictingKeys.Add(entry.Key);
+                    }
+
+                    continue;
+                }
+
+                resolved.Add(entry.Key, entry.RankerFileUri);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Looks up the ranker file URI for a key under the rules of ResolveRankerMap. Returns false,
+        /// with a null URI, for a blank or unknown key and for a key whose entries disagree.
+        /// </summary>
+        public bool TryGetRankerFileUri(string key, out string rankerFileUri)
+        {
+            rankerFileUri = null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            List<string> conflictingKeys;
+            return this.ResolveRankerMap(out conflictingKeys).TryGetValue(key, out rankerFileUri);
+        }
     }
 
     public class RankerMapDTO
@@ -78,6 +140,14 @@
         public string Key { get; set; }
 
         public string RankerFileUri { get; set; }
+
+        /// <summary>
+        /// True when both the key and the file URI are present and not blank.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrWhiteSpace(this.Key) && !string.IsNullOrWhiteSpace(this.RankerFileUri);
+        }
     }
 
     /// <summary>
